Assert can state that two values are equal, but it has no direct way to state that they differ. A test has to put the comparison inside a boolean assertion, and when that fails the report carries only the caller's message and never the values. For floating-point values the author must also rewrite the tolerance rule by hand. Please add assertNotEquals for objects, whole numbers, float and double, with and without a message, with a delta for the last two. It should fail exactly when the values count as equal under assertEquals, and report them. Existing assertions must behave as they do now.

The equality assertions here have no opposite. assertEquals decides whether two values match and returns quietly when they do, but a test that wants two values to differ has to compute a bool and hand it to something like assertFalse. That path ends in assertTrue(message, !iCondition), which receives a message and a condition and nothing else. By the time the failure is raised, the two values are gone, so the report cannot say what they were.

The second cost is that the caller has to repeat the comparison rule. In the double version of assertEquals, equality is two checks: exact equality first, then an absolute difference that is at most iDelta. Someone writing the negative by hand is likely to remember the second and forget the first, and then equal infinities are judged wrongly, because their difference is NaN and NaN is never at most anything. The object version has its own rule for nulls, which is just as easy to get slightly wrong.

So I want assertNotEquals to be the true inverse of assertEquals, and the safest way to get that is to have both ask the same question. At present the decision is woven into early returns inside the object, double and float assertEquals bodies, where nothing else can reach it. I move the decision into small private predicates, isEqual for objects and isWithin for double and for float, and let each assertion choose what to do with the answer.

The obvious alternative is to call assertEquals and catch the AssertionFailedError it raises, treating the exception as success. That needs no rearrangement, but it uses an exception for the normal passing case, and it would also swallow an AssertionFailedError thrown from inside a custom Equals. Another option is to copy the conditions into the new methods. That works on the first day and leaves two versions of the tolerance rule to drift apart later.

For objects, the present code returns when both sides are null, and returns when the expected side is non-null and its Equals accepts the actual side. Everything else goes on past those returns. The predicate says the same in one expression: with a null expected value the answer is whether the actual value is null too, otherwise it is whatever Equals says. Equals is still called once and only on the expected side, which matters for types whose Equals is not symmetric.

For double and float, the predicate is the exact comparison joined by a short-circuiting or to the delta comparison, in the same order as the two present checks. The bound stays inclusive. I keep a separate float version instead of widening to double, because the subtraction in the current float assertion is done on floats, and a widened difference could land on the other side of the delta. Then a pair of floats might satisfy both assertions, or neither.

Take 1.0 and 1.05 with a delta of 0.1. The present double code finds them unequal, computes a difference of about 0.05, and returns, so assertEquals passes; with isWithin it still passes. To claim today that they differ, a test must write its own condition, and the failure shows only its own text. With the new method and message "m", the same pair fails with "m unexpected=1 actual=1.05 iDelta=0.1", assuming a culture that uses a decimal point.

Objects show the same gain. Two equal strings "abc" and "abc" satisfy the current object check through Equals, and continue to. Passed to assertNotEquals without a message, they fail with " unexpected=abc actual=abc", including the leading space that comes from the empty message. Two nulls also count as equal, so they fail too, with both labels followed by nothing, since string concatenation turns null into empty text. A null against "x" passes, because isEqual answers false there.

NaN deserves a deliberate decision. Comparing NaN with NaN under a delta is not equal today: the first check is false and so is the second. As a strict inverse, assertNotEquals passes for that pair. It may surprise someone, but making NaN special would mean that the two assertions no longer divide all inputs between them. A negative delta behaves consistently as well: only exact equality can then count as a match, so only exact equality makes the new assertion fail.

For whole numbers I add a single long version instead of one for each width. A call with int, short or byte arguments converts to long, which overload resolution prefers to boxing into object. That choice is important beyond brevity: if int and long values were boxed with their own types, 5 and 5L would not be Equals, and an assertion that they differ would pass silently. Widened to long they compare by value, and the assertion fails with " unexpected=5 actual=5".

The price of that is char. A char also widens to long, so the verdict is right, but the failure shows the character's number, 97 for 'a'. I accept this and say so in a comment instead of adding another pair of methods. A bool has no conversion to long, so it falls to the object version, where the boxed values compare properly. Float or double arguments given without a delta also go there and are compared with their own Equals.

I call the first parameter iUnexpected and use the same word in the failure text, since "expected" would read backwards in a message about values that should have differed. Both values are reported, not one: under a delta they can be different numbers, and a custom Equals can accept objects that print differently. The text is only built once the check has gone wrong, so a passing assertion never calls ToString on the objects.

On compatibility, the assertEquals signatures and their outcomes do not move, and the helpers are private, so nothing derived from this class can collide with them. TestCase derives from Assert, so tests built on it get assertNotEquals without qualification. If some test class already declares a method of that name with the same parameters, its own version should win for calls inside it, at worst with a hiding warning; whether any such class exists still has to be checked. The opening comment needs a sentence on the new assertion and how it relates to the old one.

Tests should pin the pairing: for each input, exactly one of the two assertions passes. I would cover equal and unequal objects, null on either side and on both, equal infinities, NaN with NaN, a difference inside and one outside the delta, and a difference exactly at the delta with values that binary floating point represents exactly, such as 1.0 and 1.5 with 0.5. An int against an equal long should fail. A test of the failure text, with and without a message, completes it.

@@ -3,7 +3,9 @@
  * takes a message. The bool, byte, char, short and long overloads box their values and meet in the
  * object overload. That overload treats two nulls as equal and otherwise relies on the expected
  * value's Equals. The int overload compares values directly, and the float and double overloads
- * pass on exact equality or a difference within the delta. assertTrue is the base for assertFalse,
+ * pass on exact equality or a difference within the delta. assertNotEquals is the inverse: its
+ * object, float and double overloads share the comparison helpers with assertEquals, and its long
+ * overload compares values directly. assertTrue is the base for assertFalse,
  * assertNull and assertNotNull, while assertSame and assertNotSame compare references.
  */
 namespace junit.framework
@@ -86,16 +88,7 @@
 
         public static void assertEquals(string iMessage, double iExpected, double iActual, double iDelta)
         {
-            // Exact equality is checked first, so equal infinities pass even though their
-            // difference is NaN.
-            if (iExpected == iActual)
-            {
-                return;
-            }
-            // The check is inclusive: 1.0 against 1.1 with delta 0.1 passes only if the computed
-            // difference is at most 0.1, and rounding can push it over. A NaN difference always
-            // fails.
-            if (java.lang.Math.abs(iExpected - iActual) <= iDelta)
+            if (isWithin(iExpected, iActual, iDelta))
             {
                 return;
             }
@@ -109,13 +102,7 @@
         /// </summary>
         public static void assertEquals(string iMessage, float iExpected, float iActual, float iDelta)
         {
-            if (iExpected == iActual)
-            {
-                return;
-            }
-            // A negative delta can pass only through the exact-equality check above, because an
-            // absolute value is never below zero.
-            if (java.lang.Math.abs(iExpected - iActual) <= iDelta)
+            if (isWithin(iExpected, iActual, iDelta))
             {
                 return;
             }
@@ -140,14 +127,7 @@
 
         public static void assertEquals(string iMessage, object iExpected, object iActual)
         {
-            // Two nulls are equal; a null expected value against a non-null actual value fails.
-            if (iExpected == null && iActual == null)
-            {
-                return;
-            }
-            // Equals is called only on the expected side, so that type's Equals decides the
-            // result, even against a null actual.
-            if (iExpected != null && iExpected.Equals(iActual))
+            if (isEqual(iExpected, iActual))
             {
                 return;
             }
@@ -185,6 +165,61 @@
             // Inverts the condition and reuses assertTrue, so the failure carries the given
             // message unchanged.
             assertTrue(message, !iCondition);
+        }
+
+        public static void assertNotEquals(double iUnexpected, double iActual, double iDelta)
+        {
+            assertNotEquals("", iUnexpected, iActual, iDelta);
+        }
+
+        public static void assertNotEquals(float iUnexpected, float iActual, float iDelta)
+        {
+            assertNotEquals("", iUnexpected, iActual, iDelta);
+        }
+
+        public static void assertNotEquals(long iUnexpected, long iActual)
+        {
+            assertNotEquals("", iUnexpected, iActual);
+        }
+
+        public static void assertNotEquals(object iUnexpected, object iActual)
+        {
+            assertNotEquals("", iUnexpected, iActual);
+        }
+
+        public static void assertNotEquals(string iMessage, double iUnexpected, double iActual, double iDelta)
+        {
+            // NaN is never within the delta, not even of itself, so NaN against NaN passes.
+            if (isWithin(iUnexpected, iActual, iDelta))
+            {
+                fail(iMessage + " unexpected=" + iUnexpected + " actual=" + iActual + " iDelta=" + iDelta);
+            }
+        }
+
+        public static void assertNotEquals(string iMessage, float iUnexpected, float iActual, float iDelta)
+        {
+            if (isWithin(iUnexpected, iActual, iDelta))
+            {
+                fail(iMessage + " unexpected=" + iUnexpected + " actual=" + iActual + " iDelta=" + iDelta);
+            }
+        }
+
+        public static void assertNotEquals(string iMessage, long iUnexpected, long iActual)
+        {
+            // Smaller integer types and char widen to long, so 5 and 5L count as equal. The
+            // failure text shows a char as its number.
+            if (iUnexpected == iActual)
+            {
+                fail(iMessage + " unexpected=" + iUnexpected + " actual=" + iActual);
+            }
+        }
+
+        public static void assertNotEquals(string iMessage, object iUnexpected, object iActual)
+        {
+            if (isEqual(iUnexpected, iActual))
+            {
+                fail(iMessage + " unexpected=" + iUnexpected + " actual=" + iActual);
+            }
         }
 
         public static void assertNotNull(object iObject)
@@ -308,5 +343,24 @@
             // not same".
             fail(prefix + "expected not same");
         }
+
+        private static bool isEqual(object iExpected, object iActual)
+        {
+            // Two nulls are equal. Equals is called only on the expected side, so that type's
+            // Equals decides the result, even against a null actual.
+            return iExpected == null ? iActual == null : iExpected.Equals(iActual);
+        }
+
+        private static bool isWithin(double iExpected, double iActual, double iDelta)
+        {
+            // Exact equality comes first, so equal infinities match even though their difference
+            // is NaN. The delta is inclusive, and a negative delta leaves only exact equality.
+            return iExpected == iActual || java.lang.Math.abs(iExpected - iActual) <= iDelta;
+        }
+
+        private static bool isWithin(float iExpected, float iActual, float iDelta)
+        {
+            return iExpected == iActual || java.lang.Math.abs(iExpected - iActual) <= iDelta;
+        }
     }
 }
